Tapping the battle-item icon in the lower-left corner spends the selected item on release, with no safeguard. During fights the thumb often rests near that corner, so a stray tap can waste a rare item. Add an opt-in hold-to-use mode, switchable per scene on the widget. In this mode the icon has to be held for a set time before letting go uses the item. The icon should visibly fill in while it is held, and an interrupted or early release should spend nothing. With the option off, tapping must behave exactly as it does now.

Today the icon works as a plain button. On `UITouch.Status.eDown` over `m_IconRect`, `Controller` sets `m_IconPush`. On a later `eUp` with `m_IconPush` still set, it calls `m_It.UseItem(id)` and, if that succeeds, `SubItem`, `SetItem` and the decide sound. Nothing measures how long the finger stayed down. A touch that lands and lifts within one or two frames counts the same as a deliberate press. The widget sits in a corner that is easy to brush, so an accidental use is quite likely.

I want an option, not a new default. Some scenes or players will prefer the instant tap. So the component gets two public fields that Unity exposes in the inspector: a bool that turns hold mode on, off by default, and a float hold time in seconds, 0.5 by default. The `m_` prefix matches the rest of the file. Being public, they can also be set from code if a settings screen wants that later. Nothing that refers to the widget from elsewhere changes. `IsTouched` keeps its signature and meaning, and `GameSystem` keeps holding the same component type.

I also need the moment the press started, stored next to `m_IconPush`. I do not know for sure whether `UITouch.Check` reports `eDown` only on the first contact frame or on every frame the finger stays inside the rect. The arrow buttons call `Down()` on every `eDown`, which works either way, so the code gives no answer. To be safe, the start time is written only when `m_IconPush` is not yet set. A repeated `eDown` then cannot keep restarting the timer. The assignment `m_IconPush = true` stays as it is.

The progress of a press becomes a small private method returning a rate from 0 to 1. When hold mode is off, or the hold time is zero or negative, it returns 1. The release check then always passes, so the tap path is the same as today. In hold mode with no press it returns 0. Otherwise it returns the elapsed time divided by the hold time, clamped with `Mathf.Clamp01`. The release branch requires this rate to reach 1 before it calls `UseItem`. The order is deliberate. `UseItem` has side effects, so it must not run for a release that is going to be rejected. Putting the rate check first in the `&&` makes sure of that. An early release still clears `m_IconPush` on the existing line after the `if`, so the next press starts fresh.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Battles may change `timeScale` for hit-stop or slow-motion effects. I would not want the hold to stretch or shrink with them, because the player's finger runs in real time. A full world pause never reaches this code anyway, because `Update` returns early on `ePause.eWorld` and `ePause.eUI`.

Feedback matters, because otherwise the player cannot tell when to let go. The code suggests two routes. One is to change the name text, for example appending a progress marker. That would fight with `SetIcon`, which rewrites the string from the item name and count. The other is alpha, which `ShowItem` already recomputes every frame from `m_Alpha`. I take alpha, applied only to the icon sprites. While a hold is in progress, the visible icon is drawn at `alpha * (0.5 + 0.5 * rate)`. It starts at half its current alpha and reaches full alpha once the item will be used on release. The arrows and name keep the plain alpha, so only the thing being pressed reacts. In tap mode, or with no press, the icon alpha equals `alpha` as before.

Interruptions need care. While the player attacks, is dead, the enemy is dead, or `eCantUseItem` applies, `Update` sets `m_Alpha` to 0.5 and skips `Controller`. Any `m_IconPush` from before stays set. In hold mode the timer would keep running during that stretch. When control returns, a release could use the item at once, even though the player never held the icon while it was usable. So in hold mode the disabled branch clears `m_IconPush`, and the hold has to start again. The same applies when the widget hides because the mode changed or the world paused: `ShowItem(false)` clears the press in hold mode. I limit both resets to hold mode on purpose. The tap path keeps its present behaviour in every case, including the odd carry-over of a press across a disabled stretch. The task does not ask to change that.

Here is an example with hold mode on and a hold time of 0.5. The finger goes down at unscaled time 10.0 and comes up at 10.2. The rate is 0.4. The icon shows at 0.5 + 0.2 = 0.7 of its alpha just before release. On release the check fails, `UseItem` is not called, the count stays, and `m_IconPush` clears. The same press released at 10.6 has a rate clamped to 1. The icon is at full alpha, `UseItem` runs, and on success the count drops and the list rebuilds as it does now. With hold mode off, the 10.0–10.2 tap uses the item exactly as the current lines do, because the rate is always 1.

A selection change with the arrows in the middle of a hold is harmless. The item id is read from `m_Item[m_ItemSelect]` at release time, as before. `SetItem` after a successful use may remove the item and move the selection. `m_IconPush` is cleared right after, so there is no stale hold on the new icon. A zero or negative hold time with the option on falls back to instant use instead of dividing by zero.

A test should pin down several things. With the option off, a single-frame tap still calls `UseItem` once. With it on, a release before the hold time does not call `UseItem` and leaves the count alone. A release after the hold time calls it once. Becoming disabled mid-hold resets the timer, so an immediate release after re-enabling does nothing. The icon alpha during a hold goes from half to full while the arrows stay at the widget alpha.

Nothing else in the file has to move. `IsTouched` still reports the icon rect as touched whenever the widget is shown. That stays correct, because other touch handling should still ignore a finger resting on the icon during a hold. Start-up calls `ShowItem(false)` before any press exists, so the new reset there is a no-op at that point. I write the sprite code against the existing `alpha` properties only, so I call no sprite API that the file does not already use.

@@ -28,6 +28,18 @@
     Vector3 m_IconPos;
     Rect m_IconRect;
     bool m_IconPush;
+    float m_IconPushTime;   // アイコンを押し始めた時刻
+
+    /// <summary>
+    /// When true, the icon has to be held for m_HoldTime seconds before releasing it uses the
+    /// item, so a stray tap in the corner does not spend an item. Off by default, which keeps
+    /// plain tap-to-use.
+    /// </summary>
+    public bool m_HoldToUse = false;
+    /// <summary>
+    /// Seconds (unscaled) the icon must be held when m_HoldToUse is on; 0 or less means instant.
+    /// </summary>
+    public float m_HoldTime = 0.5f;
 
     /// <summary>
     /// Sized to the whole battle-item table so it can hold every owned kind; only the first
@@ -125,6 +137,12 @@
         if (enabled)
         {
             Controller();
+        }
+        else if (m_HoldToUse)
+        {
+            // A hold interrupted by an attack, death or disease starts over once the icon is
+            // usable again instead of carrying its elapsed time across.
+            m_IconPush = false;
         }
         ShowItem(true);
     }
@@ -166,14 +184,21 @@
         ts = UITouch.Check(m_IconRect);
         if (ts == UITouch.Status.eDown)
         {
+            // The hold timer starts only on the first frame of the press, so a status that
+            // repeats while the finger stays down does not restart it.
+            if (!m_IconPush)
+            {
+                m_IconPushTime = Time.unscaledTime;
+            }
             m_IconPush = true;
         }
         else if (m_IconPush && ts == UITouch.Status.eUp)
         {
             GameItem.eID id = m_Item[m_ItemSelect];
-            // The count drops only when UseItem reports success, and SetItem then rebuilds the
-            // list, which removes the item once its count reaches zero.
-            if (m_It.UseItem(id))
+            // In hold mode a release before the hold time has passed cancels the press without
+            // calling UseItem. The count drops only when UseItem reports success, and SetItem
+            // then rebuilds the list, which removes the item once its count reaches zero.
+            if (GetHoldRate() >= 1.0f && m_It.UseItem(id))
             {
                 m_It.SubItem(id);
                 SetItem();
@@ -185,6 +210,23 @@
         {
             m_IconPush = false;
         }
+    }
+
+    /// <summary>
+    /// How far the current press on the icon is toward the hold time, from 0 to 1. Always 1 when
+    /// hold mode is off or the hold time is not positive, and 0 in hold mode with no press.
+    /// </summary>
+    float GetHoldRate()
+    {
+        if (!m_HoldToUse || m_HoldTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (!m_IconPush)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((Time.unscaledTime - m_IconPushTime) / m_HoldTime);
     }
 
     // 所持している戦闘アイテムを並べる
@@ -236,12 +278,24 @@
     void ShowItem(bool val)
     {
         m_IsShow = val;
+        if (!val && m_HoldToUse)
+        {
+            // Hiding the widget ends any hold in progress.
+            m_IconPush = false;
+        }
         float alpha = val ? m_Alpha : 0.0f;
+        // In hold mode the pressed icon starts at half its alpha and fills back in as the hold
+        // time runs, so the player can see when letting go will use the item.
+        float iconAlpha = alpha;
+        if (m_HoldToUse && m_IconPush)
+        {
+            iconAlpha = alpha * (0.5f + 0.5f * GetHoldRate());
+        }
         // Only one of the two icon sprites is visible at a time, matching the one SetIcon filled
         // in.
         bool enchant = m_ItemMax > 0 && GameItem.GetItemInfo(m_Item[m_ItemSelect]).m_IconID >= GameItem.FIXED_ICONID2_START;
-        m_Icon.alpha = enchant ? 0.0f : alpha;
-        m_Icon2.alpha = enchant ? alpha : 0.0f;
+        m_Icon.alpha = enchant ? 0.0f : iconAlpha;
+        m_Icon2.alpha = enchant ? iconAlpha : 0.0f;
         for (int i = 0; i < BUTTON_MAX; i++)
         {
             // The arrows show only when there is more than one kind to cycle through.
